Code that holds a CheckableItem and wants to react when it is checked or unchecked can today only listen to the general property change notification and pick out IsChecked by its name. Give the item a dedicated event for this. It should fire once the new state is readable, and stay silent when the same value is assigned again. Existing property notifications and binding must keep working as they do.

The setter of IsChecked does one thing: it hands the property expression, the backing field and the new value to UpdateProperty, which probably stores the value and raises the usual property change notification. That suits binding, but a listener in code that only cares about the check state has to compare a property name on each notification. Such a comparison is easy to get wrong and says little about the intent. For a type whose purpose is to carry a checked flag, a change of that flag deserves its own event.

I add a plain EventHandler named CheckedChanged, raised through a protected virtual OnCheckedChanged so that a derived item can react without subscribing to itself. Custom event arguments would add nothing, since the sender is the item and its IsChecked already holds the new state. Subscribing internally to the item's own property notification would bring back the name comparison I want to spare callers, so the setter is the better place to raise it.

The delicate point is deciding what counts as a change. The comment in the setter only presumes that UpdateProperty stays quiet for an equal value, and I don't want the new event to rest on that. Nor do I want to return early from the setter, because if the presumption is wrong, that would drop notifications somebody receives today. So I remember the old value, call UpdateProperty exactly as now, and then compare the field with what I remembered. Take an item with IsChecked false. Assigning true calls UpdateProperty today and nothing more; with the change the remembered value is false, the field should then be true, and CheckedChanged fires once. Assigning true a second time still calls UpdateProperty, but remembered value and field are both true, so the event stays silent.

Comparing the field rather than the incoming value also matters when a property notification handler sets the item back. If false becomes true and such a handler immediately assigns false, the inner assignment sees true turn into false and raises the event; the outer one finds false on both sides and raises nothing. Subscribers therefore get one event, and IsChecked reads false when it arrives, which is the real state. The order is also fixed: property notifications sent by UpdateProperty come first, CheckedChanged after them. Both constructors assign the field directly instead of going through the setter, so the starting state never shows up as a change.

Tests should pin down one event for false to true and one for true to false, none for a repeated value, the item as sender with IsChecked already updated inside the handler, and no failure when nobody subscribes. A case with a handler that reverts the value is worth having too. The event lives on the class only; code that probably holds items through an interface would need the concrete type to subscribe, and widening an interface could break other implementers, so I leave that alone.

@@ -15,6 +15,11 @@
         private readonly object _displayValue;
 
         private bool _isChecked;
+
+        /// <summary>
+        /// Occurs after the value of the IsChecked property has changed. It is not raised when the current value is assigned again.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Initialize an instance of the CheckableItem class using the provided values for its mandatory properties.
@@ -68,7 +73,27 @@
             {
                 // UpdateProperty presumably notifies only on a real change. IsChecked is the only
                 // mutable state.
+                bool previous = _isChecked;
                 UpdateProperty(() => IsChecked, ref _isChecked, value);
+
+                // Compare the field, not the value: a handler of the property notification may
+                // already have set the item back.
+                if (_isChecked != previous)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
